The QR provisioning page only ever answers with its status, message and QR lines inside an HTML textarea, and its error messages come HTML-encoded. A script or device tool has to strip the markup and undo the entities before it can read a reply. Callers should be able to add FMT=TEXT (any letter case) to the query string and get the same lines as a bare text/plain response, with readable messages that each stay on one line. A request without FMT must get exactly today's reply. Any other non-empty FMT value should be answered with status 8000 and a message saying that FMT is invalid.

The page is really a small line protocol in an HTML costume. Page_Load opens a StringBuilder, puts an html line and a textarea line in it, lets ProcessRequest append whatever it has to say, closes both tags and writes the lot in one go. The useful content is a status code line, a message line and, on success, the QR data as a third line. Someone reading it in a browser can copy that out of the box, but a program has to remove the wrapper first.

The second obstacle is the message text. The authorization failure, the provisioning failure and the exception handler all pass the message through Server.HtmlEncode, which is right inside a textarea and wrong for a program that wants the words. Removing only the wrapper would leave entities in the text, so a plain form has to change both the frame and the treatment of messages.

A concrete case is a provisioning failure whose ErrorMsg is Name "A&B" not found. The present lines give the code, then Name &quot;A&amp;B&quot; not found, with the tags above and below. With FMT=TEXT the new lines give the code, a newline, Name "A&B" not found and a final newline, and nothing else. Without FMT the same failure still produces the encoded message between the same tags.

A simpler case is a request with no PUL that gets as far as the check on it. Today the body is the html line, the textarea line, 8000, PUL parameter missing or empty, and the two closing tags. With FMT=TEXT it becomes just the 8000 line and the message line. That second shape is what a caller can split on newlines without further thought.

I want the choice made by the request and not by a setting, because the browser form and the script form have to coexist on one installation. The page already takes its input from short upper-case query parameters, so FMT fits the existing style. Comparing it with OrdinalIgnoreCase costs nothing and spares callers a pointless failure over letter case.

The choice is needed in two places: where the wrapper is written and where a message is formatted. GetDevice already has a long parameter list, and threading one more flag through it and ProcessRequest would add noise. A Page instance serves a single request, so a private field set as the first thing in Page_Load is safe and keeps both signatures as they are. It must be set before ProcessRequest runs, since everything below that call depends on it.

Every reply site currently spells out the same four appends: code, newline, message, newline. There are six of them counting the OK reply, and three repeat the newline replacement and the encoding. Adding a format condition to each would be easy to get wrong in one branch. I prefer one AppendReply method that owns the two-line form, with the format decision inside it, so each site shrinks to stating its code and message.

Moving the fixed texts through that method is harmless for the HTML form. OK, the web configuration message and the PUL message contain no character that HtmlEncode alters and no newline, so they come out as before. The code parameter is typed as object because some codes are string literals while others come from api.ErrorCode.Code, whose type I have no need to assume. StringBuilder appends the text of either in the same way.

The order inside AppendReply matters a little. It appends the code and its newline before touching the message, as the present lines do, so even a message that fails to format leaves the builder in the state it would be in today. The QR line is appended as it stands on success, directly after the OK reply, and needs no separate treatment in the plain form.

Line breaks deserve care in the new form. The current code replaces only the newline character, and I keep that for HTML because that output must not move. A plain text client, though, is likely to read line by line, and many readers, including ReadLine in .NET, also end a line at a carriage return. An exception message with a Windows line break in it would then be split, with the rest of the message on an extra line. So the plain branch also replaces the carriage return with a space; such a break becomes two spaces, which is harmless.

An unknown FMT value needs a decision. Falling back silently to HTML would hand a script with a typo a page it cannot parse and no hint as to why. The comment beside the PUL check already defines 8000 as the code for a missing or invalid parameter, so FMT=XML gets 8000 and FMT parameter invalid, before any provisioning is attempted. That reply arrives in the HTML form, since plain text was not validly requested. An empty FMT counts as absent. I place the check after the PUL check, so a request wrong in both ways hears about PUL first.

The response headers have to match the body. Text that is no longer encoded should not be labelled as HTML, so the plain branch sets the content type to text/plain and adds the nosniff header, which tells browsers to take that label at its word. Both happen before the single Response.Write, and the HTML branch leaves the headers alone.

Two things outside this logic still have to be checked. The credential step that runs before the PUL check probably appends its own lines when it fails, and those would go out in whatever form it writes them, only without the wrapper. The page's markup file probably holds nothing but its directive; any content there would follow the plain lines just as it follows the closing html tag now. Elsewhere in the program, the web service and the PribeRio interface have methods called ProvisionQRCode that return AuthServerResponseProvisionQRCode. They share only the name with this page class, and no signature they could use changes.

Tests should first pin the HTML reply byte for byte for a request without FMT, covering success, a missing PUL and an error message that contains an ampersand. Then the same three with FMT=TEXT and with lower-case text should show the bare lines, the text/plain type and the unencoded ampersand. A message containing a carriage return and newline must stay on one line in the plain form. Finally, FMT=XML must yield 8000 inside the textarea, and an empty FMT must behave like none. The comments that describe the wrapper and the encoding as unconditional need to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
- * Returns a QR device provisioning result as plain lines inside a textarea. Page_Load wraps
- * whatever ProcessRequest appends. ProcessRequest reads PUL, DID, ACN, PID and the partner
+ * Returns a QR device provisioning result as plain lines inside a textarea, or as a bare
+ * text/plain reply when the request has FMT=TEXT. Page_Load adds the wrapper around whatever
+ * ProcessRequest appends. ProcessRequest reads PUL, DID, ACN, PID, FMT and the partner
  * credentials. GetDevice then authorizes the partner and asks AuthServerApi for the QR data. Each
  * reply is a status code line and a message line, with the QR data added as a third line on
  * success.
@@ -24,27 +25,45 @@
     /// </summary>
     public partial class ProvisionQRCode : Page
     {
+        // True when the request has FMT=TEXT. The reply then has no HTML wrapper and its messages
+        // are not HTML-encoded.
+        private bool _plainText;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            _plainText = string.Equals(Request.QueryString["FMT"], "TEXT", StringComparison.OrdinalIgnoreCase);
+
             // ProcessRequest and GetDevice append their lines to this builder, and it is written
-            // to the response only once, after the wrapper is closed.
+            // to the response only once, after the reply is complete.
             StringBuilder sb = new StringBuilder();
-            sb.Append("<html>");
-            sb.Append('\n');
-            sb.Append("<textarea rows=80 cols=20>");
-            sb.Append('\n');
+            if (!_plainText)
+            {
+                sb.Append("<html>");
+                sb.Append('\n');
+                sb.Append("<textarea rows=80 cols=20>");
+                sb.Append('\n');
+            }
             ProcessRequest(sb);
-            sb.Append("</textarea>");
-            sb.Append('\n');
-            sb.Append("</html>");
+            if (_plainText)
+            {
+                // The messages are not encoded here, so browsers must not treat them as HTML.
+                Response.ContentType = "text/plain";
+                Response.AddHeader("X-Content-Type-Options", "nosniff");
+            }
+            else
+            {
+                sb.Append("</textarea>");
+                sb.Append('\n');
+                sb.Append("</html>");
+            }
 
             Response.Write(sb.ToString());
         }
 
         /// <summary>
         /// The status codes are 8800 for a missing server URL setting, 9900 for an exception, and
-        /// otherwise the API's ErrorCode. Messages are HTML-encoded and have newlines replaced with
-        /// spaces, so each one stays on a single line of the reply.
+        /// otherwise the API's ErrorCode. AppendReply writes each code and its message as two lines
+        /// of the reply.
         /// </summary>
         private void GetDevice(string partnerLoginName, string partnerLoginPassword,
             string partnerUserLogin, string deviceId, string physicalDeviceId,
@@ -58,10 +77,7 @@
                     conn.OpenConnection();
                 if (SyleLioConfiguration.AuthorizationServerUrl.IsNullOrEmpty())
                 {
-                    sb.Append("8800");
-                    sb.Append('\n');
-                    sb.Append("webconfig.dat missing Authorization.ServerURL");
-                    sb.Append('\n');
+                    AppendReply(sb, "8800", "webconfig.dat missing Authorization.ServerURL");
                     return;
                 }
                 AuthServerApi api = new AuthServerApi();
@@ -72,10 +88,7 @@
                     ApiPermissionsEnum.PartnerQRDeviceProvision, AuditAction.DeviceProvisioning);
                 if (tp == null)
                 {
-                    sb.Append(api.ErrorCode.Code);
-                    sb.Append('\n');
-                    sb.Append(Server.HtmlEncode(api.ErrorMsg.Replace('\n', ' ')));
-                    sb.Append('\n');
+                    AppendReply(sb, api.ErrorCode.Code, api.ErrorMsg);
                     return;
                 }
                 string qr = api.ProvisionGoogleDeviceQR(conn, tp, partnerUserLogin, deviceId, physicalDeviceId,
@@ -85,27 +98,18 @@
                 if (qr != null)
                 {
                     // return OK
-                    sb.Append("0000");
-                    sb.Append('\n');
-                    sb.Append("OK");
-                    sb.Append('\n');
+                    AppendReply(sb, "0000", "OK");
                     sb.Append(qr);
                     sb.Append('\n');
                 }
                 else
                 {
-                    sb.Append(api.ErrorCode.Code);
-                    sb.Append('\n');
-                    sb.Append(Server.HtmlEncode(api.ErrorMsg.Replace('\n', ' ')));
-                    sb.Append('\n');
+                    AppendReply(sb, api.ErrorCode.Code, api.ErrorMsg);
                 }
             }
             catch (Exception e)
             {
-                sb.Append("9900");
-                sb.Append('\n');
-                sb.Append(Server.HtmlEncode(e.Message.Replace('\n', ' ')));
-                sb.Append('\n');
+                AppendReply(sb, "9900", e.Message);
             }
             finally
             {
@@ -114,8 +118,23 @@
         }
 
         /// <summary>
+        /// Appends a status code line and a message line. Newlines in the message become spaces, so
+        /// it stays on a single line. It is HTML-encoded unless the request asked for plain text.
+        /// </summary>
+        private void AppendReply(StringBuilder sb, object code, string message)
+        {
+            sb.Append(code);
+            sb.Append('\n');
+            string text = message.Replace('\n', ' ');
+            // Line readers may also break on a carriage return, so plain text replaces that too.
+            text = _plainText ? text.Replace('\r', ' ') : Server.HtmlEncode(text);
+            sb.Append(text);
+            sb.Append('\n');
+        }
+
+        /// <summary>
         /// Only PUL is required. DID and ACN pass through unchecked and may be null, and a missing
-        /// PID becomes an empty string.
+        /// PID becomes an empty string. FMT may be missing, empty or TEXT.
         /// </summary>
         private void ProcessRequest(System.Text.StringBuilder sb)
         {
@@ -131,10 +150,13 @@
             if (partnerUserLogin.IsNullOrEmpty())
             {
                 // 8000 marks a missing or invalid request parameter.
-                sb.Append("8000");
-                sb.Append('\n');
-                sb.Append("PUL parameter missing or empty");
-                sb.Append('\n');
+                AppendReply(sb, "8000", "PUL parameter missing or empty");
+                return;
+            }
+            // Any other format is refused, so a mistyped value does not quietly get the HTML reply.
+            if (!_plainText && !Request.QueryString["FMT"].IsNullOrEmpty())
+            {
+                AppendReply(sb, "8000", "FMT parameter invalid");
                 return;
             }
             string searchField = Request.QueryString["PID"];
